Several of the viewer tests only prove that a source shows one picture. The file test is named for playback that keeps going, but it stops checking after the first frame. The mjpeg test stops at the stream request. Nothing shows that a jpeg source polls the camera again, or that a feed keeps running once the window is hidden to the tray. The timestamp is only ever turned on from the menu. It is never turned off again, and it is never turned on from the config.

The suite should show that each source keeps delivering frames and that the timestamp follows both its setting and the menu in both directions. Otherwise a viewer that freezes after one frame still passes.

Each source test finishes as soon as a single condition holds. ShowsCameraFrame samples one pixel of the drawn window near its bottom edge. In FileFromTheCommandLinePlaysAndKeepsPlaying that one check is followed by a width assertion of 320. In MjpegUrlFromTheCommandLineShowsTheStream it is followed by Assert.Contains("/videostream.cgi", ...). A viewer that decoded the first frame and then froze, or that dropped the stream after one picture, would still paint the green background and pass both tests. The file test's name promises more than its body checks.

The generated AVI already makes the missing check possible. The loop writes 100 frames with the face fixed at x = 100 and the corner numbers cycling through TestCamera.Frames. Two frames at different positions in the file therefore differ in their corners even though the face does not move. The camera's mjpeg frames probably cycle the same way, since TestCamera.Frame takes the same index. So "the source keeps running" can be stated as "LastFrame returns pictures that differ from the one before" without knowing the frame rate.

That needs a comparison of two bitmaps. The file is encoded with wmv3, so decoded frames carry some noise. An exact pixel comparison could call two decodes of neighbouring frames different for the wrong reason. It could also be thrown off by small codec changes in areas that should match. I will compare every pixel and count a change only when some channel moves by more than 40. Frames of a different size count as different straight away. ShowsCameraFrame already uses a per-channel tolerance, so a second tolerance-based comparison fits the file's existing approach. The comparison returns at the first real difference, so a changed frame is usually found long before the whole 320 by 240 image has been scanned.

On top of that I want a small waiting helper. It takes a frame, waits through Ui.WaitUntil for LastFrame to return one that differs, and repeats a given number of times. Repeating matters. One change could be a single late frame followed by a freeze, while three changes in a row show a picture that keeps moving. Each "before" bitmap sits in a using block, as the other frames in the file do, and each sampled frame is disposed inside the lambda, the same way DrawTimestampWritesOnEachFrame already does it.

For the file test I call this helper with three changes after the width check. Take a viewer that shows frame 0 and stops: the old test passes it, because the pixel is green and the width is 320, but the new wait never sees a differing frame and fails. A viewer that plays on gets through the wait within the first few frames. I am deliberately not claiming that playback wraps past frame 100. Without knowing the playing rate, I cannot tell a loop from a slow file inside WaitUntil's timeout. The check pins continued playback, which is what the body was missing.

The mjpeg test gets the same three-change wait after its request assertion. I considered also asserting that exactly one "/videostream.cgi" request appears since the mark, since an mjpeg source should reuse its single connection. But RequestsSince covers everything the test camera logged after the mark. The camera is probably shared with other test classes that xUnit may run at the same time. An exact count could then fail through no fault of this viewer, so I leave it out and let the frame changes carry the point.

A jpeg source is the opposite case. It has no stream, so it must ask /snapshot.cgi again for every picture. The existing jpeg tests only ever check for one snapshot request. I add a test that starts with "/jpeg-url" on the command line, which SaveSourceUrlIsOpenedAtTheNextStart already uses, waits for the camera frame, and then waits until the log since the mark holds at least three "/snapshot.cgi" occurrences. Here I count requests rather than comparing frames. I do not know whether the test camera serves a new picture on each snapshot, and a frame comparison could hang if it serves the same one every time. Counting is safe in the face of parallel tests, because extra requests from elsewhere can only raise the count. A viewer that fetches one snapshot and stops sees one occurrence, and the new test times out on it.

The count needs a substring counter over the request log. The existing assertions pass RequestsSince straight to Assert.Contains and Assert.DoesNotContain with partial paths such as "videostream.cgi", which only makes sense for a string, so the log is a string. I count with an ordinal IndexOf loop that skips past each match. For a log holding three snapshot requests and one favicon request, the count of "/snapshot.cgi" is 3. For a log with none it is 0.

The timestamp test builds its detector as a local Func inside DrawTimestampWritesOnEachFrame. A second test needs the same check, so it moves to a private static method next to ShowsCameraFrame. The loops stay the same: y from 4 up to but not including 20, x from 20 up to but not including 120, with any red channel above 200 counting as text. The comment keeps the point that this band is the plain background above the face. With the lambda gone, the test reads the same apart from the capital letter.

The menu toggle then gets its missing half. After the first click and the wait for stamped frames, I assert that menuDrawTimestamp is checked. I click it again, wait until LastFrame comes back unstamped, and assert that the item is unchecked. Take a viewer whose toggle only ever turns drawing on: the current test passes it, but under the new lines the second wait never sees a clean frame. The alarm stays off in the config, as before, so red outlines cannot keep the band red after the timestamp goes.

The config side is covered only indirectly today. SettingsAreAppliedAndWrittenBackOnExit checks that draw_timestamp true ticks the menu item, but that viewer has no source, so nothing shows that frames actually get stamped. The new test starts on the mjpeg stream with motion_alarm false and draw_timestamp true. It waits for the menu item to be checked, then takes three successive distinct frames and asserts each one is stamped. Asserting rather than waiting is the sharper claim: once the setting is applied, no frame should come without the text. The default format includes seconds, so the text itself changes every second, but the corner numbers change faster than that, so the frame-change wait does not depend on the clock.

The tray has a similar gap. ClosingHidesToTheTrayAndTrayExitSaves proves that Close hides the form and does not dispose it, but that viewer has no source. Nothing shows that the feed survives the hide, which is the whole reason to minimise to a tray rather than exit. A new test opens the mjpeg stream, waits for a first frame as SaveFeedWritesEveryFrameToAnAvi does, closes the form through Ui.Run, and checks that it is hidden. It then waits for three more differing frames and finally checks that the form is still not disposed. If hiding stopped the camera, LastFrame would go stale and the wait would fail.

The header comment now says that some tests wait for successive frames to differ, so it still describes everything the file does. No existing assertion is weakened: every current check stays, and each affected test only gains conditions beside the ones it already had. The harness's Viewer, Ui and TestCamera members are used exactly as the file already uses them.

One risk is timing. Each new wait depends on Ui.WaitUntil's timeout being long enough for three frames from the camera or the file. A stream slow enough to miss that window would also be too slow for the existing fps test, which waits for a non-zero rate, so I accept that.

@@ -3,7 +3,8 @@
  * run on a fresh Viewer with its own config file and folders. Most tests start the viewer on the
  * test camera's jpeg or mjpeg URL and compare the requests the camera logged after a mark. Other
  * tests read the config file back with XPath after Exit, or check pixels of the drawn window and
- * of frames. Modal dialogs are opened with Ui.Post and closed from the test thread.
+ * of frames, and some wait for successive frames to differ to show that a source keeps running.
+ * Modal dialogs are opened with Ui.Post and closed from the test thread.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,53 @@
             }
         }
 
+        private static bool Stamped(Bitmap frame)
+        {
+            // The timestamp goes on the plain background above the face.
+            for (int y = 4; y < 20; y++)
+                for (int x = 20; x < 120; x++)
+                    if (frame.GetPixel(x, y).R > 200)
+                        return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the frames have different sizes, or when some pixel moves by more
+        /// than 40 in a channel, so the noise of a compressed frame does not count as a change.
+        /// </summary>
+        private static bool Differ(Bitmap first, Bitmap second)
+        {
+            if (first.Size != second.Size)
+                return true;
+            for (int y = 0; y < first.Height; y++)
+                for (int x = 0; x < first.Width; x++)
+                {
+                    Color a = first.GetPixel(x, y), b = second.GetPixel(x, y);
+                    if (Math.Abs(a.R - b.R) > 40 || Math.Abs(a.G - b.G) > 40 || Math.Abs(a.B - b.B) > 40)
+                        return true;
+                }
+            return false;
+        }
+
+        /// <summary>
+        /// Waits the given number of times for the viewer's last frame to differ from the one
+        /// before, showing that the source goes on delivering frames.
+        /// </summary>
+        private static void WaitForNewFrames(Viewer viewer, int count)
+        {
+            for (int i = 0; i < count; i++)
+                using (Bitmap before = viewer.LastFrame())
+                    Ui.WaitUntil(() => { using (Bitmap frame = viewer.LastFrame()) return Differ(before, frame); });
+        }
+
+        private static int Count(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         [Fact]
         public void SettingsAreAppliedAndWrittenBackOnExit()
         {
@@ -107,6 +155,9 @@
             {
                 Ui.WaitUntil(() => ShowsCameraFrame(viewer));
                 Assert.Equal(320, viewer.Camera.Width);
+                // Playing on means the picture keeps moving: the corner numbers change from frame
+                // to frame, so three changes in a row show the file did not stop on its first one.
+                WaitForNewFrames(viewer, 3);
                 // No stream request since the mark shows the saved mjpeg source was never opened.
                 Assert.DoesNotContain("videostream.cgi", TestCamera.RequestsSince(mark));
             }
@@ -138,6 +189,21 @@
             {
                 Ui.WaitUntil(() => ShowsCameraFrame(viewer));
                 Assert.Contains("/videostream.cgi", TestCamera.RequestsSince(mark));
+                // The stream goes on delivering new frames after the first one.
+                WaitForNewFrames(viewer, 3);
+            }
+        }
+
+        [Fact]
+        public void JpegUrlFromTheCommandLineAsksForEachSnapshot()
+        {
+            int mark = TestCamera.Mark;
+            using (Viewer viewer = new Viewer("", "/jpeg-url", TestCamera.Jpeg))
+            {
+                Ui.WaitUntil(() => ShowsCameraFrame(viewer));
+                // A jpeg source has no stream to keep open, so it must ask the camera again for
+                // every new picture; three requests show it did not stop after the first.
+                Ui.WaitUntil(() => Count(TestCamera.RequestsSince(mark), "/snapshot.cgi") >= 3);
             }
         }
 
@@ -219,19 +285,33 @@
             // The alarm is off, so red outlines cannot be mistaken for timestamp text.
             using (Viewer viewer = new Viewer("<motion_alarm>false</motion_alarm>", "/mjpeg-url", TestCamera.Mjpeg))
             {
-                Func<Bitmap, bool> stamped = frame =>
+                using (Bitmap frame = viewer.LastFrame())
+                    Assert.False(Stamped(frame));
+                viewer.Click("menuDrawTimestamp");
+                Ui.WaitUntil(() => { using (Bitmap frame = viewer.LastFrame()) return Stamped(frame); });
+                Assert.True(viewer.Checked("menuDrawTimestamp"));
+
+                // A second click turns the timestamp off again, and new frames come without it.
+                viewer.Click("menuDrawTimestamp");
+                Ui.WaitUntil(() => { using (Bitmap frame = viewer.LastFrame()) return !Stamped(frame); });
+                Assert.False(viewer.Checked("menuDrawTimestamp"));
+            }
+        }
+
+        [Fact]
+        public void DrawTimestampFromTheConfigStampsEveryFrame()
+        {
+            using (Viewer viewer = new Viewer("<motion_alarm>false</motion_alarm><draw_timestamp>true</draw_timestamp>", "/mjpeg-url", TestCamera.Mjpeg))
+            {
+                Ui.WaitUntil(() => viewer.Checked("menuDrawTimestamp"));
+                // Once the setting is applied, no frame comes without the text, not only the
+                // first one.
+                for (int i = 0; i < 3; i++)
                 {
-                    // The text goes on the plain background above the face.
-                    for (int y = 4; y < 20; y++)
-                        for (int x = 20; x < 120; x++)
-                            if (frame.GetPixel(x, y).R > 200)
-                                return true;
-                    return false;
-                };
-                using (Bitmap frame = viewer.LastFrame())
-                    Assert.False(stamped(frame));
-                viewer.Click("menuDrawTimestamp");
-                Ui.WaitUntil(() => { using (Bitmap frame = viewer.LastFrame()) return stamped(frame); });
+                    using (Bitmap frame = viewer.LastFrame())
+                        Assert.True(Stamped(frame));
+                    WaitForNewFrames(viewer, 1);
+                }
             }
         }
 
@@ -257,5 +337,21 @@
                 Assert.Equal("False", Setting(viewer.ConfigFile, "motion_alarm"));
             }
         }
+
+        [Fact]
+        public void FeedKeepsRunningWhileHiddenInTheTray()
+        {
+            using (Viewer viewer = new Viewer("<motion_alarm>false</motion_alarm>", "/mjpeg-url", TestCamera.Mjpeg))
+            {
+                // Waits for a first frame so that the form is hidden on a running stream.
+                viewer.LastFrame().Dispose();
+                Ui.Run(() => viewer.Form.Close());
+                Assert.False(Ui.Run(() => viewer.Form.Visible));
+                // Hiding is not stopping: the camera goes on delivering frames while the window
+                // is away.
+                WaitForNewFrames(viewer, 3);
+                Assert.False(Ui.Run(() => viewer.Form.IsDisposed));
+            }
+        }
     }
 }
